An enemy artwork set can only be questioned one frame at a time: which encounters change when this frame is drawn, and where does the corpse sprite go for this kill animation frame. Code that already knows the encounter, or wants every frame with a corpse sprite, has to guess names. Let a set report which of its frames change a given encounter's artwork, and which kill animation frames have a corpse sprite, both in a stable order. Existing lookups must answer as today.

The set holds two tables keyed by frame name, and its public questions follow those keys exactly. ChangingEncounters takes a frame and hands back the encounters stored for it, or an empty list. CorpsePlacement takes a kill animation frame and hands back a placement, or null. Both work well while drawing, when the frame is already in hand.

The opposite direction has no answer. Someone who starts from an encounter and wants to know which frames affect it must already own a list of every frame name and try each one. The same goes for corpse sprites: a null says that one name has no placement, but nothing says which names do. The code that computes the installed artwork's content identity gets round this by reading the internal dictionaries directly and sorting them itself, which is not something an ordinary consumer of the class should have to do.

I add two questions beside the existing ones. FramesChanging takes an encounter and returns the names of the frames whose entry contains it; CorpsePictureNames returns every name that has a placement. I considered exposing the dictionaries as read-only views, but that would publish the storage shape and still leave each caller to write the inverse search and the sort. I also considered a second, inverted table built up front. That means more state to keep in step with the first, and this class takes part in state restoring, so another field would probably have to be carried there too. A scan on request is enough, since I expect these questions to come from setup and tooling, not from every draw.

Take a set where "walk2" changes encounters A and B, "Walk1" changes A, and "idle" has an empty array. Today ChangingEncounters("walk2") gives A and B, and there is no way to ask about A. With the new method, FramesChanging(A) gives "Walk1", "walk2", because ordinal order puts capitals first; FramesChanging(B) gives only "walk2". "idle" never appears, and an encounter that no frame mentions gives an empty list, in line with how an unknown frame is answered now.

The membership test uses Array.IndexOf, so it follows whatever equality EncounterArtwork defines. If that type turns out to compare by reference, a caller has to pass the same instance, which still has to be checked. An encounter repeated within one entry yields its frame only once. Both results are fresh lists, so altering one cannot disturb the set. The class summary should also mention that changes can be listed for the whole set.

Tests should pin the ordinal order using names inserted out of order and in mixed case, the empty result for an unused encounter, the omission of frames with empty entries, and the single listing for a repeated encounter. For corpses, each returned name should give a non-null CorpsePlacement, and a set without any should return an empty list. The bodies of the two existing lookups stay as they are.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One interchangeable set of artwork for a single artwork sheet: the graphics themselves
-/// together with the changes they make at run time.
+/// together with the changes they make at run time. The changes can be asked for one frame at a
+/// time, or listed for the whole set.
 /// </summary>
 public sealed partial class EnemyArtworkVariant<TSheet> : IStateGraphNode where TSheet : class
 {
@@ -41,6 +42,25 @@
         return changingEncounters.TryGetValue(frame, out EncounterArtwork[]? encounters) ? encounters : Array.Empty<EncounterArtwork>();
     }
 
+    /// <summary>The frames that change the given encounter's artwork when drawn, in ordinal order,
+    /// or none.</summary>
+    public IReadOnlyList<string> FramesChanging(EncounterArtwork encounter)
+    {
+        var frames = new List<string>();
+        foreach ((string frame, EncounterArtwork[] encounters) in changingEncounters)
+        {
+            // A frame is listed once, even if its entry repeats the encounter.
+            if (Array.IndexOf(encounters, encounter) >= 0)
+            {
+                frames.Add(frame);
+            }
+        }
+
+        // Sorted, so the answer does not depend on the order in which the table was filled.
+        frames.Sort(StringComparer.Ordinal);
+        return frames;
+    }
+
     /// <summary>Where this artwork set draws its corpse sprite for the named kill animation
     /// frame, or <c>null</c> when it draws none for it.</summary>
     public CorpsePicturePlacement? CorpsePlacement(string picture)
@@ -48,4 +68,14 @@
         // Returns null, not an exception, when the set draws no corpse sprite for the frame.
         return corpsePictures.TryGetValue(picture, out CorpsePicturePlacement? placement) ? placement : null;
     }
+
+    /// <summary>The kill animation frames for which this artwork set draws a corpse sprite, in
+    /// ordinal order, or none.</summary>
+    public IReadOnlyList<string> CorpsePictureNames()
+    {
+        // A new list each time, so the caller may keep or change it freely.
+        var pictures = new List<string>(corpsePictures.Keys);
+        pictures.Sort(StringComparer.Ordinal);
+        return pictures;
+    }
 }
